An attachment upload fails whenever no name can be made from the final download address, even though the file itself has arrived intact. Many servers hand out files from addresses that carry only an id and state the file name in the Content-Disposition response header, which we ignore today. In that case the upload should use the name the download server suggests, reduced to a plain, safe file name. Attachments that already get a name from the address must keep exactly that name, and a download with no usable name from either source must still fail as it does now.

The attachment name has a single source today. Once the file is downloaded, `UriHelper.CreateAttachmentName` gets the final address after redirects and the supplier derived from the first address. If it returns null or an empty string, a `WebException` with "Download failed, URL " and the requested address is thrown. By then the response has already been accepted and its stream opened, so the message blames a download that actually worked.

The cause is that an address is not always a good place to look for a file name. A server that delivers documents by id often has nothing name-like in the address, and puts the name in the Content-Disposition header of the same response. That response is still in scope at the point where the name is decided, so the missing information is already at hand and no second request is needed.

I want the header to be a fallback and not the first choice. Preferring it would rename attachments that work today, and people or later steps may depend on those names. So the call to `CreateAttachmentName` stays as it is, with the same arguments, and the header is consulted only when the result is null or empty. The existing check and its exception then run after the fallback, which keeps the failure and its text the same when the header gives nothing either.

One alternative is to turn the suggested name into an artificial address and send it through `CreateAttachmentName` again, so that the supplier is treated the same way. I decide against it. That helper probably has its own rules about which addresses yield a name, and feeding it an invented one could bring back the empty result I am trying to avoid. The price is that a fallback name does not carry the supplier, if the helper normally works it in. That seems acceptable for a case that yields no attachment at all today.

The header can carry two forms of the name. `FileNameStar` is the encoded form, which .NET decodes and which can hold any characters, while `FileName` is the plain form, often an approximation for old clients. I take the encoded one first and try the plain one if the first is missing or has nothing usable in it. A missing header arrives as a null `ContentDisposition`, so the helper returns null for that straight away.

The suggested value needs cleaning before it becomes an attachment name. The plain form keeps its surrounding quotes in .NET, so those have to go. Some servers send a whole path, so only the part after the last slash or backslash counts. Control characters and the characters Windows refuses in file names become underscores, which keeps the rest of the name readable. Leading blanks and trailing dots and blanks are trimmed, which also reduces a name such as ".." to nothing, and nothing is reported as null.

I list the refused characters in the class and do not ask `Path.GetInvalidFileNameChars`, because that set depends on the platform. The attachment goes to a server and may later be saved on some other machine, so the platform of this process is the wrong yardstick. Two small static arrays, one for separators and one for refused characters, make the rule easy to read and give the same result everywhere.

Take a final address whose path and query are /download?id=42, and suppose `CreateAttachmentName` returns an empty string for it. The response carries attachment; filename="LM317 datasheet.pdf". Under the present lines the exception is thrown and nothing is uploaded. Under the new lines the fallback strips the quotes, finds no separator and nothing to replace, and `WorkflowServer.UploadAttachment` can go ahead with LM317 datasheet.pdf as the name.

A rougher value shows the cleaning. With filename="C:\out\data?sheet.pdf" and the same empty result from the address, the present lines fail again. The new lines cut everything up to the last backslash, leaving data?sheet.pdf, and replace the question mark, so the name is data_sheet.pdf. With filename=".." the cleaned value is empty, the helper returns null, and the same `WebException` is thrown as before.

Beyond the naming step itself, two comments have to follow. The one above the name says that an empty name is treated as a failed download, which is no longer true of the address alone, and the summary at the top of the file should mention where the name comes from. The header type needs its own namespace import. I also write a debug line when the fallback is used, since a name that does not match the address would otherwise be puzzling in the log. The constructor keeps its two parameters, so the registration that creates the command with the popup and the workflow server is unaffected.

A test should pin down the order of precedence above all: a name from the address wins even when the header offers a different one. Next come the fallback with a quoted plain name, the encoded form beating the plain form, and a full path reduced to its last part. Finally, a missing header and a name of only dots should both still give the existing failure text. Since the client is created inside the method, such tests probably need a small local HTTP server, and the address used has to be one for which `CreateAttachmentName` really returns nothing, which still has to be checked.

@@ -3,12 +3,15 @@
  * attachment, then reports success or failure as JSON on the field's result element. Execute
  * validates the decoded URL and starts the async upload without waiting for it. Everything after
  * the first await runs later, and every path ends with exactly one result written back.
+ * The attachment is named after the final download URL. If that URL gives no name, the file name
+ * from the Content-Disposition header of the download is used instead.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web;
 using Workflow.Log;
 using Workflow.Model;
@@ -19,6 +22,12 @@
 namespace Workflow.Command;
 
 public class UploadAttachmentCommand : AbstractPopupCommand {
+
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    // The characters Windows refuses in file names, besides the separators. They are listed here
+    // because the set offered by the framework depends on the platform the process runs on.
+    private static readonly char[] ForbiddenNameCharacters = { '<', '>', ':', '"', '|', '?', '*' };
 
     public UploadAttachmentCommand(BrowserPopupViewModel browserPopupViewModel, WorkflowServerLiaison workflowServer) : base(browserPopupViewModel, workflowServer) {
         EnableSSlTLsSecureChannel();
@@ -80,9 +89,14 @@
                 Logger.Debug("Uploading {0} using owner {1} and path {2}", url, owner, path);
 
                 // The supplier comes from the original URL, while the name is built from the final
-                // URL after redirects. An empty name is treated as a failed download.
+                // URL after redirects. If that URL gives no name, the one suggested by the download
+                // server is used. Having no name from either is treated as a failed download.
                 var supplierName = DatasheetUriHelper.GetSupplierSource(new Uri(orginalUrl));
                 string nameForAttachment = UriHelper.CreateAttachmentName(url, supplierName);
+                if (string.IsNullOrEmpty(nameForAttachment)) {
+                    nameForAttachment = GetSuggestedName(response.Content.Headers.ContentDisposition);
+                    Logger.Debug("No attachment name in {0}, name suggested by the server is '{1}'", url, nameForAttachment);
+                }
                 if(string.IsNullOrEmpty(nameForAttachment)) {
                     throw new WebException("Download failed, URL " + orginalUrl);
                 }
@@ -97,6 +111,38 @@
         ReturnResultToBrowser(fieldId, result);
     }
 
+    /// <summary>
+    /// Returns the file name suggested by a Content-Disposition header, or null if there is no
+    /// header or no usable name in it. The encoded form (filename*) is preferred to the plain one,
+    /// which is often only an approximation for old clients.
+    /// </summary>
+    private static string GetSuggestedName(ContentDispositionHeaderValue disposition) {
+        if (disposition == null) {
+            return null;
+        }
+        return CleanSuggestedName(disposition.FileNameStar) ?? CleanSuggestedName(disposition.FileName);
+    }
+
+    /// <summary>
+    /// Reduces a suggested name to a plain file name without directories or forbidden characters.
+    /// Returns null if nothing is left of it.
+    /// </summary>
+    private static string CleanSuggestedName(string suggestedName) {
+        if (string.IsNullOrWhiteSpace(suggestedName)) {
+            return null;
+        }
+
+        // The plain form still has the quotes that surround it in the header.
+        var name = suggestedName.Trim().Trim('"');
+        name = name.Substring(name.LastIndexOfAny(PathSeparators) + 1);
+
+        var characters = name.Select(c => char.IsControl(c) || ForbiddenNameCharacters.Contains(c) ? '_' : c);
+
+        // Trimming trailing dots also leaves nothing of "." and "..".
+        name = new string(characters.ToArray()).Trim().TrimEnd('.', ' ');
+        return name.Length == 0 ? null : name;
+    }
+
     private void ReturnResultToBrowser(string fieldId, ResultWithMessage result) {
         var id = fieldId + "-command-result";
         BrowserPopupViewModel.SetElementAttributeValue(id, "data-command-result", JavaJsonConvert.SerializeObject(result));
